Diagnostic scans can describe each device only through free-text status and health strings, so nothing can tell in code whether a device is fine, worrying or in a critical state. A report or page header therefore cannot say how many devices need attention or what the worst finding of a scan is without parsing German display texts. Scans should be able to give each device a machine-readable rating, and a scan result should expose its worst rating, the number of warning and critical devices, and a matching German label. Existing scans that set no rating must keep working and stay neutral.

Right now a device carries `StatusText` and `HealthText`, which default to "n. v." and "Nicht bewertbar", plus an `AccentBrush` hex string. All three are meant for display. None of them says in a form that code can compare whether the device is healthy. A scan result has the same limit. It bundles `Summary`, `Notice`, `Devices`, `Metrics` and `LogEntries`, but it has no notion of how bad the overall outcome is. Any consumer that wants to highlight a problem scan would have to compare German strings, and those strings are free-form per scan.

The gap matters most for the report area. The descriptor's fallback case sets `SupportsExport` and is described as building a complete report from all available results. A report that cannot count warning or critical devices, or name the worst finding, can only repeat texts. The view model probably also wants a headline state for the page, and today it would have to derive it from `HealthText`.

I want a small ordered rating type with four values: `Unknown`, `Ok`, `Warning` and `Critical`. `Unknown` is zero, so it is the default for an init-only property that nobody sets. That matches the existing "Nicht bewertbar" fallback in `HealthText`. Because the values rise with severity, "worst" simply means "largest", and no lookup table is needed to aggregate.

I considered reusing `AccentBrush` as the rating signal, since scans probably already colour problem devices. But a hex string is a presentation choice. Two scans could pick different shades for the same meaning, and comparing colours is no better than comparing texts. I also considered a boolean like "has problem" on the device alone. That loses the difference between a warning and a critical finding, and that difference is what a report summary most wants. An enum keeps both and still lets me offer a boolean view.

The device gets a `Severity` property with the same `{ get; init; }` shape as its neighbours. I update the fallback comment above `StatusText` and `HealthText` so it says that the rating stays `Unknown` when a scan sets none. Next to `HasBadges` the device gets `HasProblem`, computed on each read in the same way. That keeps the file's pattern of derived flags that cannot drift from the value they describe.

Undefined casts need a decision. The descriptor's `For` already has to think about something like `(AdditionalDiagnosticArea)99`, and the same can happen here. If a device carried `(AdditionalDiagnosticSeverity)99`, a plain maximum would return 99 as the worst rating, and no display text would match it. So I add a `Normalize` extension that maps anything outside `Unknown`..`Critical` back to `Unknown`. Every aggregate and every text lookup goes through it. An out-of-range value therefore stays neutral and never pretends to be worse than `Critical`. Mapping it to `Critical` instead would be alarmist about what is most likely a programming slip, so neutral is the safer reading.

Next to `Normalize` I put `ToDisplayText`, with "In Ordnung", "Warnung" and "Kritisch" for the three rated values. Everything else gets "Nicht bewertbar", the exact default already used by `HealthText`, so an unrated device and an unrated scan read the same way. I also add `IsProblem`, which is true for `Warning` and `Critical` only. These sit in a static extension class, not on the device, because the scan result needs the same mapping for its aggregate.

The scan result gets `OverallSeverity`, `WarningCount`, `CriticalCount`, `HasProblems` and `OverallSeverityText`, all computed from `Devices` on read. The class already promises that an unfilled result enumerates cleanly, and `Devices` defaults to an empty array. So these members need no special empty case: with no devices the loop never runs, `OverallSeverity` stays `Unknown`, both counts are zero, and the text is "Nicht bewertbar". I mend the class comment to say this next to the existing "n. v." remark.

I write plain `foreach` loops, not LINQ. The file currently relies only on `Array.Empty` and `IReadOnlyList`. Loops need no new import and keep the computations easy to read. A private `CountDevices` helper serves both counts, so the normalising comparison lives in one place.

Take a scan whose devices carry `Ok`, `Warning` and `Unknown`. Today its result offers only `Summary` and the three `HealthText` strings, and nothing computed says a warning is present. With the new members, `OverallSeverity` is `Warning`, `WarningCount` is 1, `CriticalCount` is 0, `HasProblems` is true and `OverallSeverityText` is "Warnung". Now take a scan with a single device built with `Severity = (AdditionalDiagnosticSeverity)99`. `Normalize` turns that into `Unknown`, so `OverallSeverity` is `Unknown`, both counts are 0, the device's `HasProblem` is false and the text is "Nicht bewertbar".

There is one subtle edge. A list with one `Ok` device and several `Unknown` ones yields `Ok` overall. I think that is right: at least one device was rated, none was rated worse, and unrated devices should not drag the headline down. It does mean `Ok` overall is not a claim that every device was checked. I say so in the comment on `OverallSeverity`.

Nothing existing changes behaviour. Every current property keeps its name, type and default. The badge's lookup by `Title`, the view model's use of `TechnicalId`, `Name` and `DetailText`, and the enumeration of `Devices`, `Metrics` and `LogEntries` all compile and return what they do today. Scans that never set `Severity` produce devices rated `Unknown` and results whose new members report no problems. No stored format or exported text changes, because the new members are computed and not serialised by anything in this file.

A test should pin down several things: the default rating of a fresh device and of an empty scan result, ordering so that `Critical` beats `Warning` beats `Ok` beats `Unknown`, and the counts for a mixed list. It should also check that an undefined cast is normalised to `Unknown`, is not counted, and maps to "Nicht bewertbar". Finally, it should check that `ToDisplayText` returns the three rated labels exactly as written.

@@ -1,8 +1,9 @@
 /*
  * Immutable data types describe one additional diagnostic area and what its scan returns. The
  * `For` method maps an area to its German display texts and feature flags. A scan result bundles a
- * summary, devices, metrics and log entries. Each device can carry badges, and all properties are
- * init-only with non-null defaults, so display code can read them without null checks.
+ * summary, devices, metrics and log entries. Each device can carry badges and a machine-readable
+ * severity, from which a scan result derives its worst rating and its problem counts. All stored
+ * properties are init-only with non-null defaults, so display code can read them without null checks.
  */
 using RenlaTo.Services.Diagnostics.Common;
 
@@ -121,8 +122,64 @@
     }
 
     /// <summary>
+    /// Machine-readable rating of one device. The values are ordered from least to most severe, so
+    /// the largest value in a list is the worst rating in it. Unknown is the default and matches
+    /// the "Nicht bewertbar" health fallback.
+    /// </summary>
+    public enum AdditionalDiagnosticSeverity
+    {
+        Unknown = 0,
+        Ok = 1,
+        Warning = 2,
+        Critical = 3
+    }
+
+    /// <summary>
+    /// Shared helpers so devices and scan results interpret a severity the same way.
+    /// </summary>
+    public static class AdditionalDiagnosticSeverityExtensions
+    {
+        /// <summary>
+        /// Maps undefined casts such as `(AdditionalDiagnosticSeverity)99` back to Unknown, so an
+        /// out-of-range value can never count as the worst rating of a scan.
+        /// </summary>
+        public static AdditionalDiagnosticSeverity Normalize(this AdditionalDiagnosticSeverity severity)
+        {
+            return severity >= AdditionalDiagnosticSeverity.Unknown && severity <= AdditionalDiagnosticSeverity.Critical
+                ? severity
+                : AdditionalDiagnosticSeverity.Unknown;
+        }
+
+        /// <summary>
+        /// True only for Warning and Critical. Unknown and undefined values are not problems.
+        /// </summary>
+        public static bool IsProblem(this AdditionalDiagnosticSeverity severity)
+        {
+            var normalized = severity.Normalize();
+            return normalized == AdditionalDiagnosticSeverity.Warning
+                || normalized == AdditionalDiagnosticSeverity.Critical;
+        }
+
+        /// <summary>
+        /// German label for a rating. Unknown and undefined values share the device health
+        /// fallback text, so unrated devices and unrated scans read the same way.
+        /// </summary>
+        public static string ToDisplayText(this AdditionalDiagnosticSeverity severity)
+        {
+            return severity.Normalize() switch
+            {
+                AdditionalDiagnosticSeverity.Ok => "In Ordnung",
+                AdditionalDiagnosticSeverity.Warning => "Warnung",
+                AdditionalDiagnosticSeverity.Critical => "Kritisch",
+                _ => "Nicht bewertbar"
+            };
+        }
+    }
+
+    /// <summary>
     /// Describes one detected device or entry in a scan's device list. It holds display texts, an
-    /// identifier, status and health texts, a colour, icon geometry and optional badges.
+    /// identifier, status and health texts, a severity rating, a colour, icon geometry and optional
+    /// badges.
     /// </summary>
     public sealed class AdditionalDiagnosticDevice
     {
@@ -132,11 +189,16 @@
         public string TechnicalId { get; init; } = string.Empty;
         /// <summary>
         /// These fallbacks are shown whenever a scan does not set a status or a health rating for
-        /// the device.
+        /// the device. In that case `Severity` also stays Unknown.
         /// </summary>
         public string StatusText { get; init; } = "n. v.";
         public string HealthText { get; init; } = "Nicht bewertbar";
         /// <summary>
+        /// Machine-readable counterpart to `HealthText`. Defaults to Unknown, so devices from scans
+        /// that do not rate them stay neutral and are not counted as problems.
+        /// </summary>
+        public AdditionalDiagnosticSeverity Severity { get; init; }
+        /// <summary>
         /// The accent is kept as a hex colour string rather than a brush object, so the value can
         /// be built and carried outside the UI layer.
         /// </summary>
@@ -153,6 +215,11 @@
         /// it describes.
         /// </summary>
         public bool HasBadges => Badges.Count > 0;
+
+        /// <summary>
+        /// Computed on each read from `Severity`. True for Warning and Critical only.
+        /// </summary>
+        public bool HasProblem => Severity.IsProblem();
 
         public override string ToString()
         {
@@ -186,7 +253,8 @@
 
     /// <summary>
     /// Aggregates one scan's output. Every list defaults to an empty array, so an unfilled result
-    /// still enumerates cleanly and shows "n. v." as its summary.
+    /// still enumerates cleanly, shows "n. v." as its summary and reports an Unknown overall
+    /// severity with no problem devices.
     /// </summary>
     public sealed class AdditionalDiagnosticScanResult
     {
@@ -195,5 +263,47 @@
         public IReadOnlyList<AdditionalDiagnosticDevice> Devices { get; init; } = Array.Empty<AdditionalDiagnosticDevice>();
         public IReadOnlyList<DiagnosticMetric> Metrics { get; init; } = Array.Empty<DiagnosticMetric>();
         public IReadOnlyList<DiagnosticLogEntry> LogEntries { get; init; } = Array.Empty<DiagnosticLogEntry>();
+
+        /// <summary>
+        /// The worst normalized device rating, computed on each read. Unrated devices do not lower
+        /// it, so Ok means at least one device was rated Ok and none worse, not that every device
+        /// was checked.
+        /// </summary>
+        public AdditionalDiagnosticSeverity OverallSeverity
+        {
+            get
+            {
+                var worst = AdditionalDiagnosticSeverity.Unknown;
+                foreach (var device in Devices)
+                {
+                    var severity = device.Severity.Normalize();
+                    if (severity > worst)
+                    {
+                        worst = severity;
+                    }
+                }
+
+                return worst;
+            }
+        }
+
+        public int WarningCount => CountDevices(AdditionalDiagnosticSeverity.Warning);
+        public int CriticalCount => CountDevices(AdditionalDiagnosticSeverity.Critical);
+        public bool HasProblems => OverallSeverity.IsProblem();
+        public string OverallSeverityText => OverallSeverity.ToDisplayText();
+
+        private int CountDevices(AdditionalDiagnosticSeverity severity)
+        {
+            var count = 0;
+            foreach (var device in Devices)
+            {
+                if (device.Severity.Normalize() == severity)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
